The inner join handles its two children unevenly. Replacing the table or the ON condition leaves the replaced child still sited in the join. Swapping or removing the condition gives listeners no event data, unlike the table. Adding a child that is already in place throws a "type error". Removing the table leaves the stored schema behind, so DataSchema reports a table that is gone and setting that schema again does nothing. Both children should be attached, replaced and removed the same way, with the schema always matching the table in place.

The join keeps two children, the table (held as both tableForm and tableComponent) and the ON condition (onCondition). It also keeps the schema it was given in a separate field, schema. AddComponent and RemoveComponent are where children come and go, and SetDataSchema drives the table through CreateTableForm and RemoveComponent. Reading these paths together, the two children are treated quite differently, and the schema field can drift away from the table it is supposed to describe.

The first gap is detaching. When a different OracleSelectTable is added while one is already present, AddComponent records the old child and old schema in the event args and then overwrites the fields. It never clears the old table's Site. The same happens when a second OracleJoinOn replaces the first: the old condition keeps the site the join created for it. RegisterSql, RegisterParameter and BroadcastComponentChanged compare against the current fields, so the stray child's reports are silently ignored. The child itself still believes it belongs to this join. RemoveComponent does clear the Site, so replacement and removal disagree.

The second gap is the event. A table swap calls SetChanged with a "TableComponent" args object carrying the old and new child and schema, and a table removal calls it with the old child and schema. A condition swap only sets Changed = true, and so does a condition removal. Anything listening for component changes learns that the join changed but not that its condition was exchanged.

The third gap is re-adding. If the current table is added again, the first branch is skipped because component.Equals(tableForm) is true. OracleSelectTable is not OracleJoinOn, so control falls into the else and throws CreateSqlObjectException with "[OracleInnerJoin] AddComponent(component : ISqlComponent) type error." The type is perfectly valid, so the message is wrong. Re-adding the current condition goes the other way: it replaces the field with itself, creates a fresh site and marks the join dirty. The same request behaves in two opposite ways.

The fourth gap is the schema. RemoveComponent clears tableForm and tableComponent but not schema. Suppose a table with schema S has been removed. DataSchema still returns S, and a later DataSchema = S is a no-op because SetDataSchema compares schema != dataSchema by reference. The join then has no table and will never get one back through that property, so every ComponentSqlBuilder returns false. The reverse also happens: if a table with a different schema is added directly through AddComponent, schema keeps the old value and DataSchema lies about the table in place.

I want one consistent treatment of both slots. Re-adding a child that is already in place becomes a no-op. Replacing a child attaches the new one, then detaches the old one, and raises a change event named after the property. Removing a child detaches it and raises the same kind of event. The schema field follows the table: it takes the new table's DataSchema on add and becomes null on removal.

An alternative the code itself suggests is to make SetDataSchema the only source of truth and leave AddComponent alone. But tables also arrive through AddComponent directly; the factory call passes this join as container and probably lands there. Only the add and remove paths see every case. Syncing there means SetDataSchema(S) first stores S and then, when the created table is added, stores that table's DataSchema, which is probably the same object. If a table ever reported a different object, the field would simply reflect the real table.

For detaching I add a small private DetachComponent that clears a child's Site if one is set and tolerates null. RemoveComponent already contains that check twice; in the table branch and again in the succeed block. The helper replaces both, along with the doubled Changed = true after SetChanged. One SetChanged call per removal, with the args filled for whichever slot matched, is clearer. SetChanged presumably sets Changed as well as raising the change, since the table paths already rely on it alone.

Order matters in AddComponent. I keep the old child in a local and capture the old schema before tableComponent is overwritten, as now. Then I point the fields at the new child and give it a site, and only then detach the old child. If clearing a Site ever calls back into the container, that call finds the fields already moved on. It cannot remove the new child or fire a second event for the old one. The condition branch follows the same pattern and names its event "On", matching the public property, as "TableComponent" matches its property. I cast onCondition to ISqlComponent explicitly, as ComponentSqlBuilder already does before calling SqlBuilder.

The no-op check runs before the type tests: a non-null component that Equals tableForm or onCondition returns at once. Null still falls through to the exception, because both "is" checks fail for null, so the null case keeps its current exception. Any foreign type still throws as before. In RemoveComponent a component that matches neither slot still returns false and leaves Changed untouched.

I considered also clearing tableCommands and onCommands when a child leaves, so stale text could not be reused. Whether a freshly attached child re-registers on its next SqlBuilder depends on how children track their own dirty state. If it does not, clearing would leave an empty clause where today the text is still correct. I leave the holders alone; ComponentSqlBuilder still rebuilds both children before reading them.

Two worked examples. Table A with schema S, then RemoveComponent(A): today it returns true, DataSchema still returns S, and DataSchema = S does nothing afterwards. With the change it returns true, DataSchema returns null, and DataSchema = S creates a new table through CreateTableForm. Condition C1 present, then AddComponent(C2): today C1 keeps its site and the join only becomes dirty. With the change C1's Site is null, C2 is sited, and SetChanged receives args with PropertyName "On", OldChildComponent C1 and NewChildComponent C2. Re-adding table A today throws the type error; with the change it returns without touching Changed.

The comments have to follow. The block above the table branch mentions reaching the exception on re-add, and the comment before that branch's SetChanged says a new condition carries no event data; both stop being true. The schema field comment and the SetDataSchema comment should say that the field follows the table in place and is cleared on removal. The RemoveComponent comment needs the schema and "On" event added.

A test should pin down several things: DataSchema is null after the table is removed, and setting the same schema again yields a table. A replaced table or condition has a null Site. A condition swap or removal raises an "On" change with the right old and new children. Re-adding the current table or condition neither throws nor marks the join dirty. Null and foreign types still throw.

@@ -26,7 +26,8 @@
         #region schema
         /// <summary>
         /// The current data schema. SetDataSchema compares it by reference, so only a different
-        /// object recreates the table.
+        /// object recreates the table. AddComponent sets it from the table that is added and
+        /// RemoveComponent clears it with the table, so it always matches the table in place.
         /// </summary>
         private object schema = null;
         #endregion
@@ -149,18 +150,24 @@
         #region AddComponent
         protected override void AddComponent(ISqlComponent component)
         {
-            // The table is replaced only when a different OracleSelectTable is given. Re-adding
-            // the current table skips this branch and, unless it is also an OracleJoinOn, reaches
-            // the exception.
-            if ((component is OracleSelectTable) && (!component.Equals(tableForm)))
+            // Adding a child that is already in place is a no-op: nothing is replaced, no change
+            // is raised and no exception is thrown.
+            if ((null != component)
+                && (component.Equals(tableForm) || component.Equals(onCondition)))
+            {
+                return;
+            }
+
+            if (component is OracleSelectTable)
             {
                 SqlComponentChangedEventArgs arg = new SqlComponentChangedEventArgs(this);
                 arg.PropertyName = "TableComponent";
                 // On the first add there is no old table, so the event's old fields stay unset.
                 // The old schema is read before tableComponent is overwritten.
-                if (null != tableForm)
-                {
-                    arg.OldChildComponent = tableForm;
+                ISqlComponent oldTable = tableForm;
+                if (null != oldTable)
+                {
+                    arg.OldChildComponent = oldTable;
                     arg.OldValue = tableComponent.DataSchema;
                 }
 
@@ -168,19 +175,41 @@
                 component.Site = CreateSqlSite(component);
                 tableComponent = component as OracleSelectTable;
 
+                // The schema follows the table that is actually in place, also when a table is
+                // added directly instead of through DataSchema.
+                schema = tableComponent.DataSchema;
+
+                // The replaced table is detached only after the fields point at the new one, so
+                // it can no longer report into this join through its old site.
+                DetachComponent(oldTable);
+
                 arg.NewChildComponent = tableForm;
                 arg.NewValue = tableComponent.DataSchema;
 
                 // A table swap raises a "TableComponent" change carrying the old and new schemas.
-                // A new condition below only sets Changed, with no event data.
                 SetChanged(true, arg);
             }
             else if (component is OracleJoinOn)
             {
+                SqlComponentChangedEventArgs arg = new SqlComponentChangedEventArgs(this);
+                arg.PropertyName = "On";
+                // As with the table, the old fields stay unset on the first add.
+                ISqlComponent oldCondition = (ISqlComponent)onCondition;
+                if (null != oldCondition)
+                {
+                    arg.OldChildComponent = oldCondition;
+                }
+
                 onCondition = component as OracleJoinOn;
                 component.Site = CreateSqlSite(component);
 
-                Changed = true;
+                // The replaced condition is detached the same way as a replaced table.
+                DetachComponent(oldCondition);
+
+                arg.NewChildComponent = component;
+
+                // A condition swap raises an "On" change carrying the old and new conditions.
+                SetChanged(true, arg);
             }
             else
             {
@@ -217,46 +246,58 @@
 
             if (null != component)
             {
+                SqlComponentChangedEventArgs arg = new SqlComponentChangedEventArgs(this);
+                arg.OldChildComponent = component;
+
                 // Removing the table clears both typed references and raises a "TableComponent"
-                // change with the old schema and no new child.
+                // change with the old schema and no new child. The schema is cleared with it, so
+                // setting the same schema again builds a new table.
                 if (tableForm == component)
                 {
-                    SqlComponentChangedEventArgs arg = new SqlComponentChangedEventArgs(this);
                     arg.PropertyName = "TableComponent";
-                    arg.OldChildComponent = tableForm;
                     arg.OldValue = tableComponent.DataSchema;
 
                     tableForm = null;
                     tableComponent = null;
-
-                    if (null != component.Site)
-                    {
-                        component.Site = null;
-                    }
+                    schema = null;
 
                     succeed = true;
-                    SetChanged(true, arg);
-                }
+                }
+                // Removing the condition raises an "On" change with the old condition and no new
+                // child.
                 else if (onCondition == component)
                 {
+                    arg.PropertyName = "On";
+
                     onCondition = null;
+
                     succeed = true;
-                    Changed = true;
                 }
 
                 // A component that is neither child gives false and leaves Changed untouched.
                 if (succeed)
                 {
-                    if (null != component.Site)
-                    {
-                        component.Site = null;
-                    }
-
-                    Changed = true;
+                    DetachComponent(component);
+                    SetChanged(true, arg);
                 }
             }
 
             return succeed;
+        }
+        #endregion
+
+        #region DetachComponent
+        /// <summary>
+        /// Clears the site of a child that has left this join, so that it no longer reports into
+        /// it. Null and children without a site are ignored.
+        /// </summary>
+        private void DetachComponent(ISqlComponent component)
+        {
+            if ((null != component)
+                && (null != component.Site))
+            {
+                component.Site = null;
+            }
         }
         #endregion
         #endregion
@@ -452,7 +493,8 @@
         {
             // The same object is a no-op. A non-null schema builds a new table through
             // CreateTableForm. Null removes the current table, and RemoveComponent returns false
-            // if there is none.
+            // if there is none. AddComponent and RemoveComponent keep schema in step with the
+            // table in place, so after the table is removed the same schema can be set again.
             if (schema != dataSchema)
             {
                 schema = dataSchema;
